The conversions between stored scan entries and connection data, for both scanner and tag scan entries, are full of conditions that decide nothing. They test a success status that nothing has changed yet, and the chassis setting is worked out by turning a comparison into a number and back. A reader has to check every branch to learn that only the connection path conversion can report an error. Please simplify these four conversions so that each remaining condition is a real decision. Return codes, copied values, their order and exceptions must all stay as they are today.

The scanner entry's RestoreEIPData sets ret to SUCCESS and at once asks whether ret is SUCCESS. It then copies fields, none of which touches ret, and asks again before converting the path. Only the third test, the one in front of the tag copy, comes after something that can change the answer. Two of the three gates are therefore always open, yet they look exactly like the one that matters.

The same habit runs through the other conversions. The scanner entry's SaveEIPData declares ret at the top and tests it only at the very end, with the path conversion inside the test. The tag scan entry's RestoreEIPData wraps two groups of plain assignments in two such tests, and its SaveEIPData carries a ret that is set once and returned untouched.

The cost is in reading, not in behaviour. Someone who wants to know how a restore can fail sees three gated steps and has to look into each one before learning that only CnvEIPCnctData supplies a code. A later change could also be placed in the wrong step, on the belief that the gates protect something. I want the shape of the code to say what the comment above it has to explain today.

For the scanner restore I take the field copies out of their block, then declare ret at the point where it first receives a meaningful value, the result of CnvEIPCnctData. The remaining test on SUCCESS stays in front of the tag copy, because a failed path conversion must still leave strTag alone. The inner test for a null TagName stays as well. The order remains fields, path, tag, which matters because the path object receives cEIPCnctData by reference and may well look at what has already been filled in.

Take an entry with connection number 5, the chassis marked as set and link address 4, restored with a target other than the chassis frame. Under the present lines ret is SUCCESS, the first block runs, and the connection gets usConnectionNo 5, bytePort 1 and byteLinkAddress 4. Under the new lines the same assignments run without the surrounding test and give the same three values. With a chassis target, both versions write 0 for port and link address, since that branch is a real decision and I keep it whole.

Now suppose the path conversion for that entry returns a code other than SUCCESS. Today that code lands in ret, the third test is false, strTag is skipped and the code is returned. Afterwards ret is initialised with that very code, the one surviving test is false, and the same code comes back. The fields copied before the conversion are filled in both cases, so a caller that looks at a partly restored connection finds the same contents.

In the scanner save, the path conversion becomes the return expression itself. Nothing between the old declaration and the old test assigns ret, so the test can never be false, and there is nothing left to do once CnvCnctPath has returned. The call still comes last, after the class and method that decide the connection kind are in place. The comment at the head of the method says that ret stays SUCCESS until the end, which makes no sense once the variable is gone, so I reword it to say where the result comes from.

That comment also records that a class of NONE or UCMM makes the AssignClass setter throw, with the earlier fields already changed. This stays true, because I do not move any assignment in front of or behind that setter. I keep the sentence in the comment, as it describes a way out of the method besides the return code.

The chassis line in the same method is a condition of the same empty kind. It compares bytePort with 0, turns the result into 1 or 0, compares that with 1 and turns the outcome into true or false. For port 2 the present expression goes from true to 1, then 1 == 1, then true; for port 0 it goes from false to 0, then 0 == 1, then false. The bare comparison gives true and false directly for those two inputs. As bytePort is compared in the same way in both, no other value can tell them apart.

For the tag scan restore, four assignments remain, followed by a return of SUCCESS. I considered returning early there when TagName is null, but that would be a change of behaviour: today the access to TagName.TagName throws on a null entry, and it should keep doing so here. The tag scan save likewise becomes three assignments and a plain SUCCESS. I add half a sentence to the restore comment so that the constant result reads as intended and not as a forgotten error path.

One alternative is to make the two tag scan methods return nothing, since their result never varies. I reject it. The restore is an override, so its signature is not mine to choose, and a save that differed from its scanner counterpart would only be awkward for callers. I know that the parameter data class assigns the results of the scanner entry's RestoreEIPData and SaveEIPData to its own uiResult, so the uint result has to stay on those two in any case.

Another alternative is to leave the scanner restore early as soon as the path conversion fails and then copy the tag unconditionally. That would be correct too, but the surviving block already says it well, and it matches the way a status is tested elsewhere in this code. I also leave the file reading and writing alone. There a status check most likely follows a step that can really fail, so removing checks would be a different question with much less to gain.

A test for this should pin outcomes and not structure. For a scanner restore it should check the copied fields with a chassis target and with another target, then force a path failure and confirm that the code is returned while strTag keeps the value set beforehand. A restore with no tag entry and a successful path should also leave strTag alone. For a scanner save it should check ports 0, 1 and 2 on a connection whose owner is not a module, and confirm that the path conversion's code is what comes back.

For the tag scan entry, a save followed by a restore with a tag entry assigned should return SUCCESS both times and bring back number, data type, size and tag. All of these checks should hold before the change as well as after it, which is the point of the exercise. No stored value takes a new form, and no caller has to be touched. The gain is that the only status test left in these four methods is the one that can go either way.

@@ -270,43 +270,36 @@
         /// <param name="AdditionalCnct">[I] 追加コネクション情報</param>
         public uint RestoreEIPData(ref MILALIAConnectionData cEIPCnctData, MILALIAUnitExParamAdditionalConnectionInfo AdditionalCnct)
         {
-            // Copies the stored fields into cEIPCnctData in three steps, each gated on ret; only
-            // the path conversion can change ret, and its failure skips the tag copy.
-            uint ret = SOLNORIAReturnCode.SUCCESS;
-
-            if (SOLNORIAReturnCode.SUCCESS == ret)
-            {
-                cEIPCnctData.usConnectionNo = this.ConnectionNumber;
-                // When the additional-connection target is the chassis frame, port and link
-                // address are forced to 0 regardless of the stored values; otherwise IsChassisSet
-                // becomes port 1 or 0 and the stored link address is used.
-                if (MILALIAUnitExParamAdditionalConnectionInfo.FrameType.Chassis == AdditionalCnct.Target)
-                {
-                    cEIPCnctData.bytePort = 0x0;
-                    cEIPCnctData.byteLinkAddress = 0x0;
-                }
-                else
-                {
-                    cEIPCnctData.bytePort = this.IsChassisSet ? (byte)1 : (byte)0;
-                    cEIPCnctData.byteLinkAddress = this.LinkAddress;
-                }
-                // Vendor code, product fields and revision numbers are not copied here; of the
-                // revision word only the check flag is.
-                cEIPCnctData.bCheckMode = this.CheckMode;
-                cEIPCnctData.usTriggerType = this.Trigger;
-                cEIPCnctData.usInhibitTime = this.InhibitTime;
-                cEIPCnctData.usTimeOutMultiplier = this.TimeoutMultiPlier;
-                cEIPCnctData.byteClass = this.AssignClass;
-                cEIPCnctData.byteCommunicationMethod = this.CommunicationMethod;
-                cEIPCnctData.byteApplicationType = this.ApplicationType;
-            }
-            if (SOLNORIAReturnCode.SUCCESS == ret)
-            {
-                // The path object is built from m_CnctPath and the current ClassCnctMethod, so
-                // AssignClass and CommunicationMethod must already be set; it receives
-                // cEIPCnctData by reference and its return code becomes ret.
-                ret = MILALIAUnitExParamCnctPathBase.GetCnctPathInstance(ref this.m_CnctPath, this.ClassCnctMethod).CnvEIPCnctData(ref cEIPCnctData);
-            }
+            // Copies the stored fields into cEIPCnctData, converts the path, then copies the tag;
+            // only the path conversion yields an error code, and its failure skips the tag copy.
+            cEIPCnctData.usConnectionNo = this.ConnectionNumber;
+            // When the additional-connection target is the chassis frame, port and link
+            // address are forced to 0 regardless of the stored values; otherwise IsChassisSet
+            // becomes port 1 or 0 and the stored link address is used.
+            if (MILALIAUnitExParamAdditionalConnectionInfo.FrameType.Chassis == AdditionalCnct.Target)
+            {
+                cEIPCnctData.bytePort = 0x0;
+                cEIPCnctData.byteLinkAddress = 0x0;
+            }
+            else
+            {
+                cEIPCnctData.bytePort = this.IsChassisSet ? (byte)1 : (byte)0;
+                cEIPCnctData.byteLinkAddress = this.LinkAddress;
+            }
+            // Vendor code, product fields and revision numbers are not copied here; of the
+            // revision word only the check flag is.
+            cEIPCnctData.bCheckMode = this.CheckMode;
+            cEIPCnctData.usTriggerType = this.Trigger;
+            cEIPCnctData.usInhibitTime = this.InhibitTime;
+            cEIPCnctData.usTimeOutMultiplier = this.TimeoutMultiPlier;
+            cEIPCnctData.byteClass = this.AssignClass;
+            cEIPCnctData.byteCommunicationMethod = this.CommunicationMethod;
+            cEIPCnctData.byteApplicationType = this.ApplicationType;
+
+            // The path object is built from m_CnctPath and the current ClassCnctMethod, so
+            // AssignClass and CommunicationMethod must already be set; it receives
+            // cEIPCnctData by reference and its return code becomes ret.
+            uint ret = MILALIAUnitExParamCnctPathBase.GetCnctPathInstance(ref this.m_CnctPath, this.ClassCnctMethod).CnvEIPCnctData(ref cEIPCnctData);
             if (SOLNORIAReturnCode.SUCCESS == ret)
             {
                 // A null TagName leaves strTag as the caller set it.
@@ -321,12 +314,10 @@
         /// <param name="cEIPCnctData">[I] 機器登録データ情報</param>
         public uint SaveEIPData(MILALIAConnectionData cEIPCnctData)
         {
-            // Fills this entry from cEIPCnctData; ret stays SUCCESS until the path conversion at
-            // the end, but a class of NONE or UCMM makes the AssignClass setter throw
+            // Fills this entry from cEIPCnctData; the return code comes from the path conversion
+            // at the end alone, but a class of NONE or UCMM makes the AssignClass setter throw
             // ArgumentOutOfRangeException, leaving the method with the earlier fields already
             // changed.
-            uint ret = SOLNORIAReturnCode.SUCCESS;
-
             this.ReserveFlag = GetReserveStaFlag(cEIPCnctData);
             this.ConnectionNumber = cEIPCnctData.usConnectionNo;
             this.IPAddr = this.GetDeployStationIPAdrress(cEIPCnctData);
@@ -351,7 +342,7 @@
             {
                 // Evaluates to true exactly when bytePort is greater than 0, e.g. port 2 stores 1
                 // in m_ucPort.
-                this.IsChassisSet = ((byte)0 < cEIPCnctData.bytePort ? 1 : 0) == 1 ? true : false;
+                this.IsChassisSet = (byte)0 < cEIPCnctData.bytePort;
                 this.LinkAddress = cEIPCnctData.byteLinkAddress;
             }
             if (IsClass3(AssignClass))
@@ -384,14 +375,9 @@
                 this.InhibitTime = cEIPCnctData.usInhibitTime;
                 this.ApplicationType = cEIPCnctData.byteApplicationType;
             }
-            if (SOLNORIAReturnCode.SUCCESS == ret)
-            {
-                // The path object converts cEIPCnctData into m_CnctPath, held by reference, for
-                // the connection kind just set; its return code is the method's result.
-                ret = MILALIAUnitExParamCnctPathBase.GetCnctPathInstance(ref this.m_CnctPath, this.ClassCnctMethod).CnvCnctPath(cEIPCnctData);
-            }
-
-            return ret;
+            // The path object converts cEIPCnctData into m_CnctPath, held by reference, for
+            // the connection kind just set; its return code is the method's result.
+            return MILALIAUnitExParamCnctPathBase.GetCnctPathInstance(ref this.m_CnctPath, this.ClassCnctMethod).CnvCnctPath(cEIPCnctData);
         }
         #endregion
 
@@ -846,21 +832,13 @@
         public override uint RestoreEIPData(ref MILALIAConnectionData cEIPCnctData)
         {
             // Copies connection number, data type and size, then the tag string from the linked
-            // tag-name entry.
-            uint ret = SOLNORIAReturnCode.SUCCESS;
-
-            if (SOLNORIAReturnCode.SUCCESS == ret)
-            {
-                cEIPCnctData.usConnectionNo = this.ConnectionNumber;
-                cEIPCnctData.usDatatype = this.DataType;
-                cEIPCnctData.usSize = this.DataSize;
-            }
-            if (SOLNORIAReturnCode.SUCCESS == ret)
-            {
-                cEIPCnctData.strTag = this.TagName.TagName;
-            }
-
-            return ret;
+            // tag-name entry; no step yields an error code, so the result is always SUCCESS.
+            cEIPCnctData.usConnectionNo = this.ConnectionNumber;
+            cEIPCnctData.usDatatype = this.DataType;
+            cEIPCnctData.usSize = this.DataSize;
+            cEIPCnctData.strTag = this.TagName.TagName;
+
+            return SOLNORIAReturnCode.SUCCESS;
         }
 
         /// <summary>
@@ -871,13 +849,11 @@
         {
             // Copies only connection number, data type and size; the tag link and reserved word
             // are left as they are, and the result is always SUCCESS.
-            uint ret = SOLNORIAReturnCode.SUCCESS;
-
             this.ConnectionNumber = cEIPCnctData.usConnectionNo;
             this.DataType = cEIPCnctData.usDatatype;
             this.DataSize = cEIPCnctData.usSize;
 
-            return ret;
+            return SOLNORIAReturnCode.SUCCESS;
         }
     }
     #endregion
